Loading and saving the gateway settings loses information from the .config file. If a single application setting is absent, every value falls back to defaults, even the service address that is present. Saving then wipes all other application settings sections, any extra settings and all other client endpoints, and resets the binding an administrator chose for our endpoint. We want only what is really missing to take its default, with callers able to tell which items were missing, and a save to touch only our own four settings and the endpoint address. A non-numeric poll interval must still be refused.

The loading side has an all-or-nothing flaw. ReadApplicationSettings builds the whole NctsApplicationSettings in one query, and each setting ends in FirstOrDefault().Value. When one setting element is absent, FirstOrDefault() gives null, the property access throws NullReferenceException, and the catch replaces everything with a fresh object. The address already fetched into gatewayUrl is thrown away along with the rest.

Take a file with an nctsPort endpoint, both queue names and a pollInterval of 15, but no MaximumNumberOfMessagesToRetrieve. Today the first three settings are read correctly, the fourth throws, and the interval of 15, both queue names and the address are all replaced by whatever a new NctsApplicationSettings holds. With the change, 15, the queue names and the address survive, and only the batch count keeps its default.

The saving side then makes such a loss permanent, and adds losses of its own. WriteApplicationSettings calls RemoveNodes on the applicationSettings element whenever it has any descendant, and puts back one section with four settings. A section belonging to another assembly, a fifth setting in our own section, or a comment between them is gone after the first save.

WriteEndpointSettings does the same to the client element. Suppose it holds nctsPort with a bindingConfiguration of "nctsPortSecure", plus a second endpoint called "archivePort". Today a save leaves one endpoint, nctsPort, with bindingConfiguration "nctsPort" again. After the change both endpoints remain, "nctsPortSecure" stays, and only the address attribute of nctsPort takes the new value.

For reading, I start from a fresh NctsApplicationSettings and overwrite only what the file supplies. The alternative of guarding each FirstOrDefault() inside the query would still need the defaults from somewhere, and repeating them here would create a second copy that could drift. Passing the object's own current value as the fallback keeps the defaults in the type that owns them.

Falling back quietly is still a poor answer for someone diagnosing an installation, so the names of absent items are collected and exposed as MissingSettingNames. The names are those used in the file, and nctsPort stands for the address. The list describes the last completed read and is empty before one, so a caller can enumerate it at any time. I deliberately do not refresh it on save, because it answers what was found when loading.

The settings object and the list are assigned only after everything has been converted. A pollInterval of "abc" still makes Convert.ToInt32 throw FormatException to the caller, and the previous objects remain in place. One combination does change: if a queue name is missing and the interval is also "abc", today the missing name throws first and the catch hides the bad number behind defaults. From now on the bad number surfaces, which is the more honest outcome.

The address needs a careful look. Today a file without an nctsPort endpoint gives a null address while the other values are kept, whereas an endpoint without an address attribute triggers the catch. I treat both as a missing address: the string cast on the attribute gives null, the item is listed, and the default of the settings object stands. If that default is null, the first case gives the same value as now; I still have to check what the type sets.

A missing settings section becomes the same case on a larger scale. The section lookup yields null, FindSetting accepts that, and all four names are reported. The address is now kept if its endpoint exists, where today the empty query leads to a completely fresh object.

For writing, the section with the four settings is still built exactly as before, since its element shape is what the reader expects. What differs is how it enters the document. If applicationSettings has no section of that name, the new one is added; otherwise MergeSettings goes through its setting elements, replaces the one of the same name and appends those that are absent. Replacing whole setting elements, instead of patching the text inside, means serializeAs and value always agree, even if someone had stored the setting in another serialized form.

I considered writing through the Configuration object instead of XML. The raw XML is already how this pair of methods works, and SaveChanges probably depends on the order of the two writes, so changing the mechanism would add risk without helping preserve anything. Merging into the loaded document is the smaller step, and elements that the code never touches are naturally carried through to doc.Save.

There is one trap in the endpoint update. SetAttributeValue with a null value removes the attribute, so a null address would silently strip it, whereas today the XAttribute constructor throws. I therefore construct the XAttribute first in both branches and copy its value into the existing endpoint. A null address still stops the write before doc.Save. When no nctsPort endpoint exists, one is created with the same fixed binding, bindingConfiguration and contract as now, next to whatever else the client element holds. An unnamed endpoint for the same contract would stay beside it, and an administrator would have to tidy that up by hand. A file without an applicationSettings or client element still fails as it does today; inventing those elements would go beyond preserving what is there.

Existing callers should need no change. The controllers read the settings and show the service address and poll interval, and the snap-in presenters edit and save them, all through members whose signatures stay as they are. The four setting names and the endpoint name become private constants, because the reader and the writer now both have to find the same elements and a typo in one of them would bring back a quiet mismatch.

Tests should work on a temporary .config file. One should remove each setting in turn and assert that the other values and the address are read and that only the removed name is reported. Another should save a file holding a foreign section, a fifth setting, a comment and a second endpoint, then check that all of them remain, that the custom bindingConfiguration is intact and that each of the four settings occurs once. A third should assert FormatException for an interval of "abc", with and without a missing queue name, and a last one that a null address throws and leaves the XML settings unwritten.

@@ -6,7 +6,8 @@
  * are used, because the proxy, application-wide and badge objects stay null until it has read
  * them. Change events from those nested objects are raised again as this object's PropertyChanged,
  * so a bound view sees a single source. SaveChanges validates first and then writes each of the
- * three stores in turn.
+ * three stores in turn. The raw XML is updated in place: only the application settings and the
+ * endpoint address that belong to this class change, and everything else in the file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
     /// </summary>
     public class NctsGatewaySettings : INotifyPropertyChanged
     {
+        // Names of the application settings as they stand in the .config file. Reading and writing
+        // both look the elements up by these names.
+        private const String OrchestrationEngineQueueSettingName = "orchestrationEngineQueueName";
+        private const String DefaultResponseQueueSettingName = "defaultResponseQueueName";
+        private const String PollIntervalSettingName = "pollInterval";
+        private const String RetrieveBatchCountSettingName = "MaximumNumberOfMessagesToRetrieve";
+
+        /// <summary>
+        /// Name of the client endpoint whose address is the web service address of the gateway.
+        /// </summary>
+        private const String ServiceEndpointName = "nctsPort";
+
         /// <summary>
         /// Full path of the gateway executable; OpenExeConfiguration appends ".config" to it to
         /// find the configuration it opens.
         /// </summary>
         internal string m_ConfigurationDllFileName;
         /// <summary>
-        /// Full path of the gateway's .config file, which is read and rewritten directly as XML.
+        /// Full path of the gateway's .config file, which is read and updated in place as XML.
         /// </summary>
         internal string m_ConfigurationDllConfigFileName;
         /// <summary>
@@ -183,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Names, as used in the .config file, of the application settings that the last
+        /// ReadSettings call did not find and left at their defaults. A missing service address is
+        /// listed under the name of its endpoint. Empty until settings have been read.
+        /// </summary>
+        public IEnumerable<String> MissingSettingNames
+        {
+            get;
+            private set;
+        } = Enumerable.Empty<String>();
+
         internal NctsApplicationSettings NctsApplicationWideSettings
         {
             get;
@@ -208,7 +232,9 @@
         }
 
         /// <summary>
-        /// Simple instance method that reads the settings from the configuration file
+        /// Simple instance method that reads the settings from the configuration file. An
+        /// application setting that the file lacks keeps its default and is listed in
+        /// MissingSettingNames; the others are still read.
         /// </summary>
         /// <returns>true if settings can be read; false otherwise</returns>
         public bool ReadSettings()
@@ -263,55 +289,49 @@
 
         private void ReadApplicationSettings()
         {
-            // XDocument.Load throws if the file cannot be read or parsed; that is outside the try
-            // below and reaches the caller.
+            // XDocument.Load throws if the file cannot be read or parsed, and that reaches the
+            // caller.
             XDocument doc = XDocument.Load(m_ConfigurationDllConfigFileName);
 
-            try
-            {
-                String gatewayUrl = ReadEndpointSettings(doc);
-
-                // Each setting element's Value is the text of its nested value element, the shape
-                // MakeSetting writes. A missing setting makes FirstOrDefault() null, and the
-                // NullReferenceException it causes is caught below, replacing every field with
-                // defaults, the endpoint address included. A non-numeric pollInterval throws
-                // FormatException, which is not caught.
-                NctsApplicationWideSettings =
+            // Null when the file has no settings section; each setting then counts as missing.
+            XElement settingsSection =
                                     (
                                         from configSection in doc.Descendants("CYRETIX.Sequoia.Gateways.Ncts.Properties.Settings")
-                                        select new NctsApplicationSettings
-                                        {
-                                            ChiefEdiWebServiceUri = gatewayUrl,
-
-                                            OrchestrationEngineQueueName = (from x in configSection.Elements("setting")
-                                                                            where x.Attribute("name").Value == "orchestrationEngineQueueName"
-                                                                            select x).FirstOrDefault().Value,
-
-                                            DefaultResponseQueueName = (from x in configSection.Elements("setting")
-                                                                        where x.Attribute("name").Value == "defaultResponseQueueName"
-                                                                        select x).FirstOrDefault().Value,
-
-                                            PollInterval = Convert.ToInt32((from x in configSection.Elements("setting")
-                                                                            where x.Attribute("name").Value == "pollInterval"
-                                                                            select x).FirstOrDefault().Value),
-
-                                            RetrieveBatchCount = (from x in configSection.Elements("setting")
-                                                                  where x.Attribute("name").Value == "MaximumNumberOfMessagesToRetrieve"
-                                                                  select x).FirstOrDefault().Value
-                                        }
-                                    ).DefaultIfEmpty(null).FirstOrDefault();
-            }
-            catch (NullReferenceException)
-            {
-                NctsApplicationWideSettings = new NctsApplicationSettings();
-            }
-
-            // No settings section means an empty query, so DefaultIfEmpty gives null and defaults
-            // are used here instead.
-            if (NctsApplicationWideSettings == null)
-            {
-                NctsApplicationWideSettings = new NctsApplicationSettings();
-            }
+                                        select configSection
+                                    ).FirstOrDefault();
+
+            // The new object holds the defaults, and only values found in the file replace them.
+            NctsApplicationSettings settings = new NctsApplicationSettings();
+            List<String> missingSettings = new List<String>();
+
+            String gatewayUrl = ReadEndpointSettings(doc);
+
+            if (gatewayUrl == null)
+            {
+                missingSettings.Add(ServiceEndpointName);
+            }
+            else
+            {
+                settings.ChiefEdiWebServiceUri = gatewayUrl;
+            }
+
+            settings.OrchestrationEngineQueueName = ReadSetting(settingsSection, OrchestrationEngineQueueSettingName,
+                                                                settings.OrchestrationEngineQueueName, missingSettings);
+
+            settings.DefaultResponseQueueName = ReadSetting(settingsSection, DefaultResponseQueueSettingName,
+                                                            settings.DefaultResponseQueueName, missingSettings);
+
+            // A pollInterval that is present but not numeric throws FormatException, which is not
+            // caught.
+            settings.PollInterval = Convert.ToInt32(ReadSetting(settingsSection, PollIntervalSettingName,
+                                                                settings.PollInterval.ToString(), missingSettings));
+
+            settings.RetrieveBatchCount = ReadSetting(settingsSection, RetrieveBatchCountSettingName,
+                                                      settings.RetrieveBatchCount, missingSettings);
+
+            // Assigned last, so a failed conversion leaves the previous values in place.
+            NctsApplicationWideSettings = settings;
+            MissingSettingNames = missingSettings;
 
             // Changes made directly on the application-wide settings object are forwarded under
             // the same property name.
@@ -320,12 +340,56 @@
 
         private String ReadEndpointSettings(XDocument xmlDocument)
         {
-            // The string cast yields null for endpoints without a name, so they are skipped; the
-            // result is null when no nctsPort endpoint exists. A matching endpoint with no address
-            // attribute throws NullReferenceException, which ReadApplicationSettings catches.
+            // The result is null when no nctsPort endpoint exists and also when the endpoint has
+            // no address attribute; both count as a missing address.
+            XElement endpoint = FindServiceEndpoint(xmlDocument);
+
+            return endpoint == null ? null : (String)endpoint.Attribute("address");
+        }
+
+        /// <summary>
+        /// Finds the gateway's own client endpoint; null if the document has none.
+        /// </summary>
+        private XElement FindServiceEndpoint(XDocument xmlDocument)
+        {
+            // The string cast yields null for endpoints without a name, so they are skipped.
             return (from configSection in xmlDocument.Descendants("system.serviceModel").Descendants("client").Descendants("endpoint")
-                    where (String)configSection.Attribute("name") == "nctsPort"
-                    select configSection.Attribute("address").Value).FirstOrDefault();
+                    where (String)configSection.Attribute("name") == ServiceEndpointName
+                    select configSection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a setting element by name; null if the section is null or lacks the setting.
+        /// </summary>
+        private XElement FindSetting(XElement settingsSection, String settingName)
+        {
+            if (settingsSection == null)
+            {
+                return null;
+            }
+
+            return (from x in settingsSection.Elements("setting")
+                    where (String)x.Attribute("name") == settingName
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of a setting. If the setting is missing, its name is added to
+        /// missingSettings and the default is returned.
+        /// </summary>
+        private String ReadSetting(XElement settingsSection, String settingName, String defaultValue, List<String> missingSettings)
+        {
+            XElement setting = FindSetting(settingsSection, settingName);
+
+            if (setting == null)
+            {
+                missingSettings.Add(settingName);
+                return defaultValue;
+            }
+
+            // The element's Value is the text of its nested value element, the shape MakeSetting
+            // writes.
+            return setting.Value;
         }
 
         private void OnNctsApplicationWideSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -352,22 +416,28 @@
             // The four settings are written with the same names that ReadApplicationSettings looks
             // for, so the file reads back into the same values.
             XElement newAppSettings = new XElement("CYRETIX.Sequoia.Gateways.Ncts.Properties.Settings",
-                                                   MakeSetting("orchestrationEngineQueueName", NctsApplicationWideSettings.OrchestrationEngineQueueName),
-                                                   MakeSetting("defaultResponseQueueName", NctsApplicationWideSettings.DefaultResponseQueueName),
-                                                   MakeSetting("pollInterval", NctsApplicationWideSettings.PollInterval),
-                                                   MakeSetting("MaximumNumberOfMessagesToRetrieve", NctsApplicationWideSettings.RetrieveBatchCount));
+                                                   MakeSetting(OrchestrationEngineQueueSettingName, NctsApplicationWideSettings.OrchestrationEngineQueueName),
+                                                   MakeSetting(DefaultResponseQueueSettingName, NctsApplicationWideSettings.DefaultResponseQueueName),
+                                                   MakeSetting(PollIntervalSettingName, NctsApplicationWideSettings.PollInterval),
+                                                   MakeSetting(RetrieveBatchCountSettingName, NctsApplicationWideSettings.RetrieveBatchCount));
 
             // The file is reloaded from disk, so when called from SaveChanges these edits sit on
             // top of what EditableConfiguration.Save has just written.
             XDocument doc = XDocument.Load(m_ConfigurationDllConfigFileName);
             XElement appSettings = doc.Root.Element("applicationSettings");
 
-            // Clear the existing settings first
-            if (appSettings.Descendants().Count() > 0)
-            {
-                appSettings.RemoveNodes();
-            }
-            appSettings.Add(newAppSettings);
+            // Sections of other assemblies are left alone; only the gateway's own section is
+            // added or brought up to date.
+            XElement existingSettings = appSettings.Element(newAppSettings.Name);
+
+            if (existingSettings == null)
+            {
+                appSettings.Add(newAppSettings);
+            }
+            else
+            {
+                MergeSettings(existingSettings, newAppSettings);
+            }
 
             WriteEndpointSettings(doc);
 
@@ -376,25 +446,55 @@
 
         private void WriteEndpointSettings(XDocument configurationDocument)
         {
-            // The endpoint is rebuilt with fixed binding, bindingConfiguration and contract
-            // values; only the address comes from the settings. A null address throws, since
-            // XAttribute does not accept a null value.
-            XElement endpointElement = new XElement("endpoint", new XAttribute("address", NctsApplicationWideSettings.ChiefEdiWebServiceUri),
+            // A null address throws here, since XAttribute does not accept a null value. Passing
+            // null to SetAttributeValue below would drop the attribute without a word.
+            XAttribute address = new XAttribute("address", NctsApplicationWideSettings.ChiefEdiWebServiceUri);
+
+            XElement existingEndpoint = FindServiceEndpoint(configurationDocument);
+
+            if (existingEndpoint != null)
+            {
+                // Only the address comes from the settings; the binding and any other attribute
+                // stay as they are in the file.
+                existingEndpoint.SetAttributeValue(address.Name, address.Value);
+                return;
+            }
+
+            // Without an endpoint of that name, one is created with fixed binding,
+            // bindingConfiguration and contract values, beside any other endpoints.
+            XElement endpointElement = new XElement("endpoint", address,
                                                                 new XAttribute("binding", "basicHttpBinding"),
                                                                 new XAttribute("bindingConfiguration", "nctsPort"),
                                                                 new XAttribute("contract", "NctsWeb.nctsPort"),
-                                                                new XAttribute("name", "nctsPort"));
+                                                                new XAttribute("name", ServiceEndpointName));
 
             XElement targetElement = (from configSection in configurationDocument.Descendants("system.serviceModel").Descendants("client")
                                       select configSection).FirstOrDefault();
 
-            // Clear the existing settings first
-            if (targetElement.Descendants().Count() > 0)
-            {
-                targetElement.RemoveNodes();
-            }
-
             targetElement.Add(endpointElement);
+        }
+
+        /// <summary>
+        /// Brings the settings of an existing section up to date; settings and comments that have
+        /// no counterpart among the new settings are kept.
+        /// </summary>
+        private void MergeSettings(XElement existingSettings, XElement newSettings)
+        {
+            foreach (XElement newSetting in newSettings.Elements("setting"))
+            {
+                XElement existingSetting = FindSetting(existingSettings, (String)newSetting.Attribute("name"));
+
+                // newSetting already has a parent, so both calls insert a copy of it and leave
+                // the sequence being enumerated unchanged.
+                if (existingSetting == null)
+                {
+                    existingSettings.Add(newSetting);
+                }
+                else
+                {
+                    existingSetting.ReplaceWith(newSetting);
+                }
+            }
         }
 
         private XElement MakeSetting(string settingName, string settingValue)
